The quick-purchase dialog can show a quantity nobody can buy. When the player already holds the required number of an item or more, it opens at zero or below. When nothing is left, the add-ten button drops the quantity to zero or lower and the number pad is given an upper bound below its lower one. Near the top of a very large limit, add-ten can even turn the quantity negative. However it is set, the quantity should stay between one and the remaining count, and stay at one when nothing remains, so the displayed order always makes sense.

The quantity in this dialog exists only as the text of lblInput, and five pieces of code write that text: the prefill in ShowDetailInfo and the handlers for plus, minus, add-ten and the number pad. Each applies its own idea of the valid range. Plus looks only at limitNum, minus looks only at one, add-ten looks only at limitNum, the pad passes both ends without checking that they are in order, and the prefill looks only at the upper end. The faults all come from that scattering: one bound or the other is missing in most of the places.

The prefill is the most likely one to meet. It computes missing as reqNum minus the held count, and cap as leftNum or one, then shows cap when missing is greater and missing otherwise. Nothing stops missing from being zero or negative. With reqNum 5, 7 held and 10 left, missing is -2, cap is 10, and the text becomes "-2". With 5 held it becomes "0". Callers open the panel with an item id, a needed number and a completion callback, and nothing in that contract says the player must still be short of the item.

From "-2" the controls recover badly. Minus does nothing because -2 is not greater than one, and plus climbs to -1 and then 0 before it reaches 1, so it takes three presses to get a usable order. The cost is refreshed from that text in the meantime, so it is probably shown as zero or as a negative amount. One is the natural value here: the player has opened a purchase dialog, and one is already the smallest quantity that minus and the pad accept.

Add-ten has the same gap. If the current quantity plus ten exceeds limitNum, it writes limitNum itself. That is right for 95 with a limit of 100, which gives 100, but with a limit of 0 the prefilled "1" turns into "0" on the first press, and a negative limit would be written just as readily. A limit below zero is possible if the remaining count is a difference between two numbers, which is probably how it is derived for some goods.

There is also an arithmetic corner in the same handler. The sum is computed in int, so with limitNum at int.MaxValue and a quantity of 2147483640, adding ten wraps to -2147483646 under the default unchecked arithmetic. That is not greater than the limit, so the else branch writes it. The pad accepts anything up to limitNum, so a quantity that large can be typed in. It is an odd order, but the handler should clamp to the limit there as it does everywhere else.

I want one method that owns the rule and every writer to go through it. SetQuantity takes the desired quantity, raises it to at least one, lowers it to the maximum, writes the text and calls RefreshCost. It takes a long, and the plus and add-ten handlers parse with long.Parse, so the addition cannot wrap before the clamp. For the case above the sum is 2147483650 and the result is 2147483647. The maximum comes from a small GetMaxQuantity, which returns limitNum or one, whichever is greater, because the pad needs the same upper end.

The alternative is to patch each place: a Math.Max in the prefill, another in add-ten, another for the pad. That is shorter, but it leaves the range spelled out in several handlers, which is how they came to disagree. Raising limitNum itself to one when nothing is left would be worse, because the limit is probably also what tells the purchase step that the item is sold out. So limitNum keeps the true leftNum and only the quantity is clamped. A quantity of one against a limit of zero is not a new state either, since the present prefill already produces it for a needed item with nothing left.

Ordinary results stay as they are. Needing 5 and holding 2 with 10 left still prefills 3. Plus below the limit still adds one, and at the limit the text is unchanged; the one difference is that the cost is refreshed again, which only recomputes the same display. Minus at one behaves the same way. In ShowDetailInfo the call has to stay after limitNum and unitPrice are assigned, because the clamp reads the former and the refresh presumably needs the latter.

For the pad, a limit of zero now gives the range one to one instead of one to zero. I should check that NumInputPanel is content with equal bounds, though a limit of one already passes exactly that today. Its result also goes through SetQuantity, so the panel does not depend on the pad enforcing the range.

A test should pin the prefill for needing 5 with 2, 5 and 7 held and 10 left, expecting 3, 1 and 1, and for needing 5 with none held and 0 left, expecting 1. For add-ten it should cover 95 with a limit of 100 giving 100, 1 with a limit of 0 staying at 1, and 2147483640 with an int.MaxValue limit giving 2147483647. Plus at the limit and minus at one should leave the text alone.

@@ -170,42 +170,27 @@
 	{
 		this.BindButton(this.btnPlus, delegate
 		{
-			// Plus stops at limitNum, so with a limit of zero or less it never increments.
-			if (int.Parse(this.lblInput.text) < this.limitNum)
-			{
-				this.lblInput.text = (int.Parse(this.lblInput.text) + 1).ToString();
-				this.RefreshCost();
-			}
+			// SetQuantity stops plus at the limit, so with a limit of zero or less it stays at one.
+			this.SetQuantity(long.Parse(this.lblInput.text) + 1L);
 		}, UIBase.ButtonAniType.shake, true, 0f, 118);
 		this.BindButton(this.btnMinus, delegate
 		{
 			// Minus never takes the quantity below one.
-			if (int.Parse(this.lblInput.text) > 1)
-			{
-				this.lblInput.text = (int.Parse(this.lblInput.text) - 1).ToString();
-				this.RefreshCost();
-			}
+			this.SetQuantity(long.Parse(this.lblInput.text) - 1L);
 		}, UIBase.ButtonAniType.shake, true, 0f, 118);
 		this.BindButton(this.btnAddTen, delegate
 		{
-			// Adds ten but clamps to the limit: 95 with a limit of 100 becomes 100, not 105.
-			if (int.Parse(this.lblInput.text) + 10 > this.limitNum)
-			{
-				this.lblInput.text = this.limitNum.ToString();
-			}
-			else
-			{
-				this.lblInput.text = (int.Parse(this.lblInput.text) + 10).ToString();
-			}
-			this.RefreshCost();
+			// Adds ten but clamps to the limit: 95 with a limit of 100 becomes 100, not 105. The
+			// sum is a long, so it cannot wrap when the limit is int.MaxValue.
+			this.SetQuantity(long.Parse(this.lblInput.text) + 10L);
 		}, UIBase.ButtonAniType.shake, true, 0f, 118);
         this.BindButton(this.inputField, delegate
 		{
-			// The numeric input panel gets the same 1 to limitNum range as the buttons.
-			NumInputPanel.ShowInputPanel(1, this.limitNum, delegate (int result)
-			{
-				this.lblInput.text = result.ToString();
-				this.RefreshCost();
+			// The numeric input panel gets the same range as the buttons, which is just one when
+			// nothing is left.
+			NumInputPanel.ShowInputPanel(1, this.GetMaxQuantity(), delegate (int result)
+			{
+				this.SetQuantity(result);
 			}, false);
         }, UIBase.ButtonAniType.shake, true, 0f, 118);
 		this.BindButton(this.btnClosed, new UnityEngine.Events.UnityAction(this.HideSelf), UIBase.ButtonAniType.shake, true, 0f, 118);
@@ -264,13 +249,11 @@
 		base.gameObject.SetActive(true);
 		this.limitNum = leftNum;
 		this.unitPrice = price;
-		// The prefill is the shortfall against reqNum, capped by the remaining count, which counts
-		// as 1 when nothing is left. Needing 5 and owning 2 with 10 left shows 3; needing 5 with 0
-		// left shows 1.
+		// The prefill is the shortfall against reqNum, kept in range by SetQuantity. Needing 5 and
+		// owning 2 with 10 left shows 3; needing 5 with 0 left shows 1, and so does needing 5 when
+		// 5 or more are already owned.
 		int missing = this.reqNum - ObjectManager.mRole.GetItemCountByItemId(this.fastShopTpl.ItemId);
-		int cap = (leftNum > 0) ? leftNum : 1;
-		this.lblInput.text = ((missing > cap) ? cap.ToString() : missing.ToString());
-		this.RefreshCost();
+		this.SetQuantity(missing);
 		// The sale place chooses the currency icons, whether the auto-exchange toggle shows, which
 		// success and money listeners are added and which handler the buy button runs.
 		if (this.fastShopTpl.SalePlace != (int)FastShopPanel.EnumSalePlace.Shop)
@@ -396,6 +379,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest quantity the controls may show: limitNum, or one when nothing is left. limitNum
+	/// itself keeps the real remaining count.
+	/// </summary>
+	private int GetMaxQuantity()
+	{
+		return Math.Max(1, this.limitNum);
+	}
+
+	/// <summary>
+	/// Shows the quantity, kept between one and GetMaxQuantity, and refreshes the cost. Every
+	/// change of the quantity goes through here.
+	/// </summary>
+	private void SetQuantity(long quantity)
+	{
+		long clamped = Math.Min(Math.Max(quantity, 1L), (long)this.GetMaxQuantity());
+		this.lblInput.text = clamped.ToString();
+		this.RefreshCost();
+	}
+
 	private void RefreshCost()
 	{
 		// Compares the cost with the balance of the sale place's currency and shows the cost in
